The boost list popup always shows its rows in strip order: every copy of the first boost, then every copy of the next, and so on. With several boosts stacked, the copy that is about to run out can sit anywhere in the list, and the player has to scan every time text to find it. I want an option on the popup that lists the rows by remaining time, with the soonest to expire at the top. Numbering should follow the displayed order. With the option off, the popup should behave exactly as it does today.

ClickEffectButton clears effectGrid and walks the strip's icons in order. For each icon it walks that icon's repList and builds one itemCellData per running copy. Each cell gets a running index as Index and index + 1 as Id, and is added both to the icon's itemList and to the grid. The grid order is therefore hard-wired to the nesting of the two loops. Nothing in the method looks at the remaining time except to format desc[0], so there is no way to bring the most urgent copy to the top.

Two orders have to be kept apart here. The class summary says each icon's itemList is index-aligned with its repList, and the strip's timer relies on that to update the time text and drop a row when a copy runs out. So itemList must still be filled in strip/repList order, exactly as now. Only the order in which cells reach effectGrid, and the Index/Id they carry, may change. That rules out sorting repList or itemList themselves, which the loop structure might otherwise suggest. It also rules out reordering the strip's icons.

My plan is to collect the cells instead of adding them to the grid inside the inner loop. I keep them in a rows list alongside a rowSeconds list holding each copy's remaining seconds. I take that value from the TimeSpan the method already builds, via remaining.TotalSeconds, so I make no assumption about the element type of repList. After both loops I build an array of positions. If a new public sortByRemainingTime flag is set, I sort the positions by rowSeconds. Then a single pass assigns Index and Id by displayed position and calls AddItem. UpdateAllCellData and the font change follow as before. List comes from System.Collections.Generic, so that import has to be added.

I want the option off by default, since the task asks that the popup stay the same without it. With the flag false the positions stay 0..n-1. Cells are then added in the same order with the same Index and Id as the old running counter produced, and the only difference is that AddItem runs after the loops instead of during them. Because it is a plain serialized field, it can be switched on per popup in the inspector, or from code before ClickEffectButton runs.

Array.Sort is not stable, so equal remaining times could swap places between opens. I break ties by the original position, so copies with the same time keep strip order and the list does not jitter when the popup is reopened. The comparison works on doubles, and repList values are whole seconds or fractions of them. Either way CompareTo gives a consistent total order.

An example: icon A has repList [300, 30] and icon B has [90]. Today the grid shows A "5 min 0 sec" as Id 1, A "0 min 30 sec" as Id 2 and B "1 min 30 sec" as Id 3. With the flag on, it shows A 30 s as Id 1, B 90 s as Id 2 and A 300 s as Id 3. A's itemList is still [300-row, 30-row], matching its repList, and B's is [90-row]. With ties, say A [60] and B [60], the order stays A then B.

There are edge cases. An empty strip gives empty lists, the sort is skipped or trivial, and the grid is cleared and updated as today. The sort is a snapshot taken when the popup opens. As the strip's timer counts down, all copies lose time at the same rate, so the order stays valid. When a copy runs out, its row is removed from the grid by the existing timer code, which probably works through the itemList reference rather than through Index. That should still be checked, because Index no longer equals the strip-order position when the flag is on. Callers that only call UpdateAllCellData on effectGrid see no change.

A test should pin down three things. With the flag off, Index/Id and the grid order match strip order. With it on, rows come out ascending by remaining seconds and Ids run 1..n in that order. In both cases every icon's itemList has one entry per repList entry, in repList order. A tie case should show that strip order is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 public class UIPopUpEffectList : MonoSingleton<UIPopUpEffectList>
 {
     public UIReuseGrid effectGrid;
+
+    /// <summary>
+    /// When set, rows are listed with the copy that runs out first at the top instead of in strip
+    /// order; Index/Id follow the listed order. The icons' itemLists keep their repList order either way.
+    /// </summary>
+    public bool sortByRemainingTime;
 
     protected override void Awake()
     {
@@ -33,7 +40,8 @@
         effectGrid.ClearItem();
 
         effectBottom strip = MonoSingleton<UserDataManager>.Instance.GetUIIngamePanel().getResource("effectParent").GetComponent<effectBottom>();
-        int index = 0;
+        List<itemCellData> rows = new List<itemCellData>();
+        List<double> rowSeconds = new List<double>();
         for (int i = 0; i < strip.list.Count; i++)
         {
             effectBottom icon = strip.list[i].obj.GetComponent<effectBottom>();
@@ -42,8 +50,6 @@
             for (int j = 0; j < strip.list[i].repList.Count; j++)
             {
                 itemCellData cellData = new itemCellData();
-                cellData.Index = index;
-                cellData.Id = (index + 1).ToString();
                 cellData.name = icon.title;
                 cellData.imgName = strip.list[i].obj.transform.FindChild("Background").GetComponent<UISprite>().spriteName;
 
@@ -55,9 +61,33 @@
 
                 cellData.grid = effectGrid;
                 strip.list[i].itemList.Add(cellData);
-                effectGrid.AddItem(cellData, false);
-                index++;
+                rows.Add(cellData);
+                rowSeconds.Add(remaining.TotalSeconds);
             }
+        }
+
+        int[] order = new int[rows.Count];
+        for (int k = 0; k < order.Length; k++)
+        {
+            order[k] = k;
+        }
+
+        if (sortByRemainingTime)
+        {
+            // Ties keep strip order so the list does not reshuffle between opens.
+            Array.Sort(order, (a, b) =>
+            {
+                int cmp = rowSeconds[a].CompareTo(rowSeconds[b]);
+                return cmp != 0 ? cmp : a.CompareTo(b);
+            });
+        }
+
+        for (int k = 0; k < order.Length; k++)
+        {
+            itemCellData cellData = rows[order[k]];
+            cellData.Index = k;
+            cellData.Id = (k + 1).ToString();
+            effectGrid.AddItem(cellData, false);
         }
 
         effectGrid.UpdateAllCellData();
